A script function offers either its bare name, which does not say which object type or numerator it belongs to, or a full signature with every argument. Offer the owner-qualified name on its own, so messages and lists can identify a function briefly. Signature text must stay the same.

Today the owner's name is worked out only inside the getter that builds the signature. A switch on Owner picks the name of an ITechObjectType or an ITechNumerator, gives null for anything else, and the result goes straight into a string that also carries the argument list. Name alone is ambiguous, because each object type constructs its own verify and to-string functions and two types can probably use the same function name. Code that wants just the owner and the name has to cut the signature at the parenthesis or repeat the switch.

I want the owner-and-name part to be a property of its own, QualifiedName, placed right after Name, with the signature built on top of it. Adding the property while leaving the switch in the signature as well would be a smaller change, but then two copies of the owner rule could drift apart. Changing Name itself is out of the question, since it is the plain value taken from the data. I compute the new property on each read, as the signature does, so it follows the owner's current name.

Take an object type named Well with a function Verify that has one argument, int depth. The signature reads Well.Verify(int depth) now and reads the same afterwards, while QualifiedName gives Well.Verify. For a global function Sum with no arguments the owner is the model, the switch yields null, the signature stays Sum() and QualifiedName is simply Sum.

An owner whose name is null or empty must not leave a leading dot, so the IsNullOrEmpty check moves along with the switch and the result falls back to Name. A test should pin down both strings for an object type, a numerator, the model and an owner with an empty name. The property sits on the class only; whether ITechScriptFunction should expose it too is a separate question that still has to be checked.

@@ -42,6 +42,24 @@
         public string Name { get; }
 
         /// <summary>
+        /// Built on each read as "Owner.Name", or just the name when the owner is not an object
+        /// type or numerator or has no name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var ownerPath = Owner switch
+                {
+                    ITechObjectType type => type.Name,
+                    ITechNumerator numerator => numerator.Name,
+                    _ => null
+                };
+                return string.IsNullOrEmpty(ownerPath) ? Name : $"{ownerPath}.{Name}";
+            }
+        }
+
+        /// <summary>
         /// Отображаемое имя скрипта.
         /// </summary>
         public string DisplayName { get; }
@@ -74,14 +92,8 @@
         {
             get
             {
-                var ownerPath = Owner switch
-                {
-                    ITechObjectType type => type.Name,
-                    ITechNumerator numerator => numerator.Name,
-                    _ => null
-                };
                 var arguments = string.Join(", ", Arguments.Select(item => $"{item.TypeName} {item.Name}"));
-                return string.IsNullOrEmpty(ownerPath) ? $"{Name}({arguments})" : $"{ownerPath}.{Name}({arguments})";
+                return $"{QualifiedName}({arguments})";
             }
         }
 
